FBSPROP0050_ImageButton loses its picture when only some of Image, ImageNormal and ImageHover are set. Without ImageHover it goes blank as the mouse enters. Without ImageNormal it goes blank as the mouse leaves, even if Image was set. A new ImageNormal or ImageHover also stays unseen until the next mouse move in or out, so a button given only ImageNormal starts empty. The button should never go blank while it has a suitable picture, and a change to the picture on display should show at once. A picture set through Image must still show immediately and give way to the hover and normal pictures as today.

The control has three ways to receive a picture, and they do not cooperate. Image writes straight to the inner button, while ImageNormal and ImageHover only fill two fields. Those fields reach the button in just two places: the mouse enter handler copies m_imgImageHover onto it, and the mouse leave handler copies m_imgImageNormal. Neither handler asks whether the field holds anything.

That is the cause of the blanking. If ImageHover has never been set, entering the button assigns null to btnMenu.Image and the picture disappears. If ImageNormal has never been set, leaving does the same. The picture the caller gave through Image cannot come back, because the control keeps no reference to it once the button's own property is overwritten.

The blanking is worse than a cosmetic gap, because the control's size follows the button's content. A button that loses its picture probably shrinks as well, so the pointer can end up outside it, which would cause a leave, which brings the normal picture back, which can put the pointer inside again. I infer that flicker from the sizing rule and have not observed it, but keeping a picture on the button removes the condition for it.

The second half of the problem is timing. The ImageNormal and ImageHover setters store a value and stop. Giving a fresh button only ImageNormal therefore leaves it empty until the mouse has come and gone once. Replacing ImageHover while the mouse is on the button leaves the old hover picture up until the mouse goes out and comes back.

Callers really do use the properties separately. FBSPROP0060_FamilyMemberInfo assigns Image from an image list on its own line, and FBSPROP0070_MyNumberBox assigns ImageNormal from one. Whether each of them also fills the other properties still has to be checked, but the control should not depend on it.

The smallest repair would be a null test in each handler. That cures the blank on enter, but on leave it would strand the hover picture on the button when there is no normal picture, since nothing remembers what was there before. It would also do nothing for the setters. So the control needs to remember the picture given through Image and whether the mouse is over the button.

Another tempting route is to let the Image setter fill ImageNormal too. I reject it for two reasons. The existing comment says plainly that Image is not stored as ImageNormal, and callers that set both may rely on the normal picture taking over. It would also hand the control ownership: the header says the two hover-state images are disposed with the control, and a picture passed through Image carries no such promise today.

I therefore keep the last picture given through Image in a field of its own, m_imgImageAssigned, and put the choice in one method, UpdateImage, which the handlers and all three setters call. The order is: a picture just put up through Image, then the hover picture if the mouse is over the button and there is one, then the normal picture if there is one, and finally the picture last given through Image, which may be null.

The first step needs a flag, m_bImageAssigned, because Image must keep winning immediately. A form that sets Image and then ImageNormal shows the former until the first enter today, and it has to go on doing so. The flag also lets Image = null blank the button at once, as now, even though a normal picture is available. Testing the remembered picture for null instead would lose that case.

The handlers decide when the flag drops. Leaving always clears it, so the normal picture takes over as before, or the remembered one returns if there is no normal picture. Entering clears it only when a hover picture exists. If it were cleared unconditionally, a button with both Image and ImageNormal but no ImageHover would jump to the normal picture on enter, when the sensible result is that nothing moves.

Take a button with Image = A, ImageHover = B and no ImageNormal. Under the present lines it shows A, then B on enter, then null on leave. Under the new ones it shows A, then B, then A again. With only ImageNormal = N, the present lines give null at first, null on enter, and N only after the leave; the new ones give N in all three states.

For a live change, suppose the mouse is on the button, B is showing, and a click handler sets ImageHover = C. At present B stays until the mouse has left and returned. With the new setter C appears immediately, because m_bMouseOver is true and the flag was cleared on enter. If the same handler sets ImageNormal, the button keeps C and the new normal picture waits for the leave. I considered detecting this by comparing the displayed picture with the old field value, but that misjudges a button whose normal and hover properties share one Image object; explicit state does not.

Clearing a property follows the same rule. Setting ImageNormal to null while it is on display falls back to the picture last given through Image, or to an empty button if there is none. One consequence deserves care: the control now holds on to a picture it does not own, so a caller that sets Image alone should not dispose that picture while the button may still return to it. The field comment says who owns it. I also leave replaced normal and hover pictures undisposed, since a caller may be alternating between the same two objects.

A test should pin the full set first: with all three properties filled, the sequence is Image, hover, normal, exactly as today. Then it should cover each missing picture in turn, reading Image after a simulated enter and leave. Finally it should check that ImageNormal shows at once on a fresh button, that ImageHover changes at once under the mouse, that setting ImageNormal after Image does not displace the latter before a leave, and that Image = null blanks the button.

@@ -1,9 +1,11 @@
 /*
  * Wraps one flat, transparent inner button and makes the control take that button's size, so the
  * control's size follows the button's content. When the mouse enters the button, the hover image
- * is swapped in, and when it leaves, the normal image comes back. A click is raised again as
- * Command, with this control as the sender. The two hover-state images belong to the control and
- * are disposed with it.
+ * is swapped in, and when it leaves, the normal image comes back. Without a hover image the
+ * picture stays as it is on enter, and without a normal image the picture last given through
+ * Image comes back on leave. A click is raised again as Command, with this control as the sender.
+ * The two hover-state images belong to the control and are disposed with it; a picture given
+ * through Image is not.
  */
 using System;
 using System.Windows.Forms;
@@ -25,11 +27,32 @@
         public event Bratadex.Delegate.ButtonCommandHandler Command;
 
         /// <summary>
-        /// Put on the inner button when the mouse leaves it, and disposed together with the
+        /// Shown on the inner button while the mouse is not over it, and disposed together with
+        /// the control.
+        /// </summary>
+        private Image m_imgImageNormal;
+
+        /// <summary>
+        /// Shown on the inner button while the mouse is over it, and disposed together with the
         /// control.
         /// </summary>
-        private Image m_imgImageNormal;
         private Image m_imgImageHover;
+
+        /// <summary>
+        /// The picture last given through Image. It stands in for a missing normal image and
+        /// still belongs to the caller, so the control never disposes it.
+        /// </summary>
+        private Image m_imgImageAssigned;
+
+        /// <summary>
+        /// True from the moment Image is set until the hover or normal image takes its place.
+        /// </summary>
+        private bool m_bImageAssigned = false;
+
+        /// <summary>
+        /// True between the mouse entering the inner button and leaving it.
+        /// </summary>
+        private bool m_bMouseOver = false;
 
         /// <summary>
         /// The control takes the button's size, so both centering offsets come out as zero, e.g.
@@ -45,12 +68,23 @@
 
         protected void btnMenu_OnMouseEnter(System.Object sender, System.EventArgs e)
         {
-            this.btnMenu.Image = m_imgImageHover;
+            m_bMouseOver = true;
+
+            // Without a hover image nothing takes the place of the picture now shown.
+            if (m_imgImageHover != null)
+            {
+                m_bImageAssigned = false;
+            }
+
+            UpdateImage();
         }
 
         protected void btnMenu_OnMouseLeave(System.Object sender, System.EventArgs e)
         {
-            this.btnMenu.Image = m_imgImageNormal;
+            m_bMouseOver = false;
+            m_bImageAssigned = false;
+
+            UpdateImage();
         }
 
         protected void btnMenu_OnClick(System.Object sender, System.EventArgs e)
@@ -59,6 +93,36 @@
             {
                 this.Command(this, new Bratadex.EventArgs.CButtonCommandEventArgs());
             }
+        }
+
+        /// <summary>
+        /// Puts the picture that fits the present state on the inner button. A picture just set
+        /// through Image comes first, even when it is null, so that Image can also clear the
+        /// button. After it come the hover image while the mouse is over the button, the normal
+        /// image, and last the picture that was given through Image earlier.
+        /// </summary>
+        private void UpdateImage()
+        {
+            Image imgSelected;
+
+            if (m_bImageAssigned)
+            {
+                imgSelected = m_imgImageAssigned;
+            }
+            else if (m_bMouseOver && m_imgImageHover != null)
+            {
+                imgSelected = m_imgImageHover;
+            }
+            else if (m_imgImageNormal != null)
+            {
+                imgSelected = m_imgImageNormal;
+            }
+            else
+            {
+                imgSelected = m_imgImageAssigned;
+            }
+
+            this.btnMenu.Image = imgSelected;
         }
 
         /// <summary>
@@ -74,8 +138,10 @@
         }
 
         /// <summary>
-        /// Reads and writes the picture now on the inner button; it is not stored as ImageNormal,
-        /// so the first mouse leave replaces it with ImageNormal.
+        /// Reads and writes the picture now on the inner button. It is not stored as ImageNormal,
+        /// so the first mouse leave replaces it with ImageNormal if there is one. If there is
+        /// none, the picture set here stays in use whenever the mouse is not over the button.
+        /// The caller keeps ownership of it.
         /// </summary>
         public Image Image
         {
@@ -85,7 +151,10 @@
             }
             set
             {
-                btnMenu.Image = value;
+                m_imgImageAssigned = value;
+                m_bImageAssigned = true;
+
+                UpdateImage();
             }
         }
 
@@ -98,6 +167,9 @@
             set
             {
                 m_imgImageNormal = value;
+
+                // Shows at once, unless the hover image or a picture set through Image is up.
+                UpdateImage();
             }
         }
 
@@ -110,6 +182,10 @@
             set
             {
                 m_imgImageHover = value;
+
+                // Shows at once if the mouse is over the button, unless a picture set through
+                // Image is up.
+                UpdateImage();
             }
         }
 
